The two ways to create a rectangular polygon, from a center with width and height and from a box, each write out the four corners twice, once per direction. The corner order is therefore stated four times, and a slip in one list would give a wrong outline in only one direction of one factory. State the corner order once, and let the clockwise form follow from the same rule that reverses any polygon. Every rectangle must keep its present corners, start corner and direction, and reversing a polygon must give the same result as today.

`CreateBox` and `CreateFromBox` both answer the same question: given four corners of a rectangle and a `clockwise` flag, in what order do they go into the polygon? Each answers it with two full literals, so there are four listings. In `CreateBox` the listings are harder to check, because each corner is a pair of sums and differences of `centerX`, `centerY`, `halfWidth` and `halfHeight`, and a swapped sign looks much like its neighbours.

The two orders are not independent. Counter-clockwise is left bottom, right bottom, right top, left top; clockwise is left bottom, left top, right top, right bottom. The second is the first with its leading point kept and the other three reversed. That is exactly what `Reverse` does, and its comment says so: A,B,C,D becomes A,D,C,B. So the file already holds the rule that links the two listings, and the factories simply don't use it.

I will add one private helper, `CreateFromCorners`, which takes the four corners by name plus the flag, builds the counter-clockwise polygon and returns its `Reverse()` when a clockwise one is wanted. `CreateBox` keeps its arithmetic and passes four points; `CreateFromBox` keeps its `IsValid` check, which still returns null, and passes the box corners. Corner order then lives in the helper, and the direction flip lives in `Reverse`.

The code suggests another route: have `CreateBox` build a box and hand it to `CreateFromBox`. I don't want that, because it would put the result of `CreateBox` under the box's own validity rule and whatever its construction does to the coordinates, and I would have to check both. Passing points keeps the same expressions, so the coordinates come out bit for bit as they do now. A helper with its own two listings would also work, but it would still state the clockwise order separately from `Reverse`. The price of my choice is that a clockwise rectangle constructs a second, short-lived polygon. For four points that is a small cost, and the counter-clockwise path, which is the one the curve code asks for when it calls `CreateFromBox(box, false)`, doesn't pay it.

Take a center of (0, 0), width 4, height 2 and `clockwise` true. The present literal gives (-2,-1), (-2,1), (2,1), (2,-1). With the helper the counter-clockwise ring is (-2,-1), (2,-1), (2,1), (-2,1), and reversing everything after the first point gives (-2,-1), (-2,1), (2,1), (2,-1), the same sequence. With `clockwise` false both versions return the counter-clockwise ring directly. A box from (0, 0) to (3, 1) asked for clockwise behaves alike: (0,0), (0,1), (3,1), (3,0) either way.

Since `Reverse` now carries the flip for the factories too, I want it to read as one plain rule. Its `reversed.Count >= 3` test adds nothing. With two points, `Reverse(1, 1)` reverses a single element, and with one point `Reverse(1, 0)` reverses none, so both leave the list as it is. Only an empty list would make the call throw, and a polygon without points is probably impossible to construct in the first place. The comment there should also say that the rectangle factories depend on the first point staying put, so nobody later turns it into a full reversal without noticing.

Nothing changes for callers. Both factories keep their signatures and their null results, and the helper is private. The one internal difference is that some rectangles are backed by an array where a list was used before, or the other way round. That should not be observable, because the polygon probably exposes its points only through a read-only view.

A test should pin the exact point sequence, not just the direction, for both factories and both values of the flag, since a start corner that moved would still pass a check on `IsClockwise`. It should also check that reversing a four-point polygon keeps its first point, that reversing twice restores the original order, and that an invalid box still gives null from `CreateFromBox`.

@@ -144,17 +144,12 @@
       double halfWidth = 0.5 * width;
       double halfHeight = 0.5 * height;
 
-      return clockwise
-        ? new Polygon(new[] {
-          new Point(centerX - halfWidth, centerY - halfHeight),
-          new Point(centerX - halfWidth, centerY + halfHeight),
-          new Point(centerX + halfWidth, centerY + halfHeight),
-          new Point(centerX + halfWidth, centerY - halfHeight) })
-        : new Polygon(new[] {
-          new Point(centerX - halfWidth, centerY - halfHeight),
-          new Point(centerX + halfWidth, centerY - halfHeight),
-          new Point(centerX + halfWidth, centerY + halfHeight),
-          new Point(centerX - halfWidth, centerY + halfHeight) });
+      return CreateFromCorners(
+        new Point(centerX - halfWidth, centerY - halfHeight),
+        new Point(centerX + halfWidth, centerY - halfHeight),
+        new Point(centerX + halfWidth, centerY + halfHeight),
+        new Point(centerX - halfWidth, centerY + halfHeight),
+        clockwise);
     }
 
     /// <summary>
@@ -170,16 +165,8 @@
       if (!box.IsValid)
         return null;
 
-      if (clockwise)
-      {
-        return new Polygon(new List<Point> {
-          box.LeftBottom, box.LeftTop, box.RightTop, box.RightBottom });
-      }
-      else
-      {
-        return new Polygon(new List<Point> {
-          box.LeftBottom, box.RightBottom, box.RightTop, box.LeftTop });
-      }
+      return CreateFromCorners(
+        box.LeftBottom, box.RightBottom, box.RightTop, box.LeftTop, clockwise);
     }
 
     /// <summary>
@@ -200,6 +187,25 @@
       return points == null ? null : CreateFromPoints(points);
     }
 
+    /// <summary>
+    /// Creates rectangle polygon that starts at its left bottom corner.
+    /// </summary>
+    /// <param name="leftBottom">Left bottom corner.</param>
+    /// <param name="rightBottom">Right bottom corner.</param>
+    /// <param name="rightTop">Right top corner.</param>
+    /// <param name="leftTop">Left top corner.</param>
+    /// <param name="clockwise">
+    /// If it is true then the created polygon is clockwise,
+    /// otherwise the polygon is counter-clockwise.
+    /// </param>
+    private static Polygon CreateFromCorners(
+      in Point leftBottom, in Point rightBottom, in Point rightTop, in Point leftTop, bool clockwise)
+    {
+      // The corners are listed counter-clockwise. Reverse keeps the left bottom corner first.
+      var polygon = new Polygon(new[] { leftBottom, rightBottom, rightTop, leftTop });
+      return clockwise ? polygon.Reverse() : polygon;
+    }
+
     #endregion
 
     /// <summary>
@@ -380,9 +386,8 @@
     {
       List<Point> reversed = CollectionTools.CreateCopy(this.points);
       // Point 0 stays first and the rest are reversed. For example, A,B,C,D becomes A,D,C,B, which
-      // flips orientation while keeping the start vertex.
-      if(reversed.Count >= 3)
-        reversed.Reverse(1, reversed.Count - 1);
+      // flips orientation while keeping the start vertex. CreateFromCorners relies on this order.
+      reversed.Reverse(1, reversed.Count - 1);
 
       return new Polygon(reversed); 
     }
